A policy that has been unhidden stays in the hidden policies grid. The control takes any policy it is told about, whatever its Hidden flag says, and puts it at the end of the list. Unhiding them all can also break off partway, because the list may change while it is being walked. The grid should hold only policies that are still hidden, and an unhidden one should disappear at once. Lists handed to the control should no longer be altered in place. With no list loaded, a policy update or an unhide-all should do nothing instead of failing.

The purpose of this control is to show hidden policies, so the basic rule is that a policy is in the list only while it is hidden. UpdateControl does not apply that rule. It casts the record to PoliciesView, removes any entry with the same UID, appends the incoming policy and rebinds. Nowhere does it look at Hidden, even though the single unhide handler clears exactly that flag just before it passes the policy on.

Take a list of A, B and C where the user unhides B. The handler calls HidePolicy with false, sets B.Hidden to false, sends the "POL" message and hands B to UpdateManager. UpdateManager probably routes the policy back to the open dashboard controls, this one included. When UpdateControl then receives B, the present lines drop the old B and add it again, so the list becomes A, C, B. The policy the user just unhid is still there, only lower down. The list should become A, C.

The same gap affects policies that were never hidden. If an ordinary policy D with Hidden false reaches UpdateControl, nothing with its UID is found, and D is appended to a list it has no place in. Whether such records are filtered out before they arrive would still have to be checked in the calling code, but the rule is about this control's own content, so I want it enforced here.

So the first decision is to branch on the flag in UpdateControl. A policy that is not hidden is taken off the list if it is there, and otherwise ignored. A hidden policy keeps today's treatment: any older entry with its UID goes and the new one is appended at the end. I compare with `!= true` because that reads correctly whether the property is a plain or a nullable bool, and an unset flag then counts as not hidden.

The second problem is the list instance itself. The header comment says RefreshData stores the list both as HiddenPolicies and as the grid source, so the two are one object. UpdateControl calls RemoveAll and Add on that object, while the unhide-all handler runs a foreach over the grid's DataSource, which is the same object again. If the UpdatePolicy call inside the loop comes back to UpdateControl before it returns, the list changes under the enumerator.

With A and B in the grid, that goes as follows today. A is unhidden in the service, its flag is cleared, the message goes out, and UpdatePolicy leads to a RemoveAll and an Add on the list being walked. The next step of the foreach throws InvalidOperationException, and B is never unhidden. The menu item behind this handler is marked in its comment as never visible, so the fault is dormant, but it would appear as soon as somebody turned the item on.

One remedy is to copy the list at the top of the loop. That protects this loop and nothing else, and UpdateControl would go on changing a list that a caller handed in and may still hold. I prefer that UpdateControl and the removal each build a fresh list and pass it to RefreshData. The loop then walks an instance that nobody touches: after A the grid holds a new list with only B, the loop moves on to B, and the grid ends up empty.

A fresh instance has a second advantage. A grid that is given the very same object as its data source may reasonably treat that as no change, and a plain List raises no notification of its own. I have not established how this grid behaves there, but a different object removes the question. The consequence for callers is that a reference to HiddenPolicies taken earlier no longer follows later updates, so the property's comment should say that the list is replaced and should be read afresh.

Fixing UpdateControl alone would leave the grid dependent on UpdateManager finding its way back here. The unhide handlers know for certain that the policy is no longer hidden once HidePolicy has returned, so they should take it off the list themselves. If UpdateManager then does deliver the policy to UpdateControl, the removal finds no matching UID and returns without rebinding. The two paths can both run without harm.

Removing the row inside the handler exposes another weakness. The single unhide handler calls policyGridControl1.Selected() four times, including for the UID in the switchboard message. Once the row is gone, that call would give a neighbouring policy or null. So the selected policy has to be read once at the start, and that one object used throughout. Both handlers perform the same first steps, so I put those in one private method, while each handler keeps its own UpdatePolicy call: the single one passes the view object, the other passes the UID.

The order inside that method matters. The service call comes first, so if it throws, the flag, the list and the message are all untouched and the grid still tells the truth. After it succeeds, the flag is cleared and the row removed before the message goes out, so anything reacting to the message already finds the list correct. In an unhide-all that fails on the third policy, the first two have left the grid and the rest remain, which matches what the service holds.

There is also the case of no list at all. I know that the tests call RefreshData with lists of another view type, and the cast to a policy list then yields null; a control that has not loaded yet has none either. Today `HiddenPolicies.Any` on null throws ArgumentNullException, and the foreach throws NullReferenceException. Starting a new one-item list in UpdateControl would avoid the exception but would present one policy as if it were the whole set. Ignoring the update is more honest, since RefreshData fetches the data when it runs.

What callers do today keeps working. HiddenPolicyManager creates the control, calls LoadControls and passes filtered data to RefreshData, and the tests look for a policy in HiddenPolicies after a refresh; none of those signatures change. I deliberately do not filter on Hidden in RefreshData. What the service returns there is already meant to be the hidden set, and dropping entries on a flag that some query might leave unset would be a new risk with no fault behind it.

Tests should pin down the rule through UpdateControl. Refresh with A, B and C, pass B with Hidden false, and expect A, C; pass a changed B with Hidden true instead, and expect A, C, B with the new object last. An unlisted policy with Hidden false should leave the list as it was. The list originally passed in should still hold its three entries afterwards, and an update before any load should neither throw nor create a list. The menu handlers are private and need the service, so they are better checked by hand: unhide one row and see it go, with the message carrying that row's UID.

@@ -2,8 +2,9 @@
  * Shows hidden policies in a grid and lets a user unhide one or all of them from a context menu.
  * Data comes in through RefreshData, which fetches with the current filter settings. It stores the
  * list both as HiddenPolicies and as the grid source, and HiddenPolicyManager reads HiddenPolicies
- * back to filter it. Unhiding calls the data service, clears the local Hidden flag, sends a "POL"
- * switchboard message and passes the change to UpdateManager.
+ * back to filter it. Unhiding calls the data service, clears the local Hidden flag, takes the policy
+ * off the list, sends a "POL" switchboard message and passes the change to UpdateManager. Updates
+ * that arrive through UpdateControl keep only policies that are still hidden.
  */
 using Dashboards.Classes;
 using Dashboards.Controls.Base;
@@ -21,6 +22,11 @@
 {
     public partial class HiddenPolicyMaximizedControl : BaseMaximizedControl
     {
+        /// <summary>
+        /// The policies the grid shows, or null while no policy list is loaded. A change to a single
+        /// policy replaces this list and never alters it in place, so read the property afresh
+        /// rather than holding on to the list.
+        /// </summary>
         public List<PoliciesView> HiddenPolicies { get; private set; }
 
         /// <summary>
@@ -64,14 +70,37 @@
             {
                 return;
             }
-            // Any record with the same UID is removed and the new one appended, so an updated
-            // policy moves to the end of the list before the grid is rebound.
-            if (HiddenPolicies.Any(a => a.UID == policy.UID))
+            if (HiddenPolicies == null)
             {
-                HiddenPolicies.RemoveAll(a => a.UID == policy.UID);
+                // No list is loaded. Starting one here would show a single policy as if it were
+                // the whole set, so the update is left to the next RefreshData.
+                return;
             }
-            HiddenPolicies.Add(policy);
-            RefreshData(HiddenPolicies);
+            if (policy.Hidden != true)
+            {
+                // A policy that is not hidden has no place in this grid.
+                RemoveHiddenPolicy(policy);
+                return;
+            }
+            // Any record with the same UID is left out and the new one appended, so an updated
+            // policy moves to the end of the list. The grid is bound to a new list because the
+            // old one may belong to a caller or be in the middle of an enumeration.
+            List<PoliciesView> policies = HiddenPolicies.Where(a => a.UID != policy.UID).ToList();
+            policies.Add(policy);
+            RefreshData(policies);
+        }
+
+        /// <summary>
+        /// Binds the grid to a new list without the given policy. Does nothing when the policy is
+        /// not on the list, so it is safe to call again for the same policy.
+        /// </summary>
+        private void RemoveHiddenPolicy(PoliciesView policy)
+        {
+            if (HiddenPolicies == null || !HiddenPolicies.Any(a => a.UID == policy.UID))
+            {
+                return;
+            }
+            RefreshData(HiddenPolicies.Where(a => a.UID != policy.UID).ToList());
         }
 
         public override void LoadControls()
@@ -98,6 +127,19 @@
             SetDefaultPolicyLine(null);
         }
 
+        /// <summary>
+        /// Unhides one policy: the service call with false, the local Hidden flag cleared, the row
+        /// taken off the list, then the switchboard message. The service call comes first, so the
+        /// policy stays in the grid if that call fails. Callers pass the change to UpdateManager.
+        /// </summary>
+        private void UnhidePolicy(PoliciesView policy)
+        {
+            ProxyManager.ThinDataServiceProxy.HidePolicy(policy.UID, false);
+            policy.Hidden = false;
+            RemoveHiddenPolicy(policy);
+            SoldeLin.Core.Shared.Globals.MessageSwitchboard.SendMessage("POL", policy.UID, SystemGlobals.ApplicationUID, false);
+        }
+
         private void policyGridControl1_CurrentChanged(object sender, EventArgs e)
         {
             if (policyGridControl1.Selected() == null)
@@ -111,17 +153,14 @@
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (policyGridControl1.Selected() == null)
+            // The selection is read once, because unhiding takes the row out of the grid and
+            // Selected() would then give another policy or none.
+            PoliciesView policyUpdate = policyGridControl1.Selected();
+            if (policyUpdate == null)
             {
                 return;
             }
-            // Unhide the selected policy: the service call with false, the local Hidden flag
-            // cleared, then the switchboard message and UpdateManager pass the change on to other
-            // listeners.
-            ProxyManager.ThinDataServiceProxy.HidePolicy(policyGridControl1.Selected().UID, false);
-            PoliciesView policyUpdate = policyGridControl1.Selected();
-            policyUpdate.Hidden = false;
-            SoldeLin.Core.Shared.Globals.MessageSwitchboard.SendMessage("POL", policyGridControl1.Selected().UID, SystemGlobals.ApplicationUID,false);
+            UnhidePolicy(policyUpdate);
             SoldeLin.Core.Shared.UpdateManager.UpdatePolicy(policyUpdate);
         }
 
@@ -129,11 +168,16 @@
         {
             // Walks the grid's whole list; the designer sets this menu item never visible. Each
             // policy reaches UpdateManager by UID rather than as the view object.
-            foreach (PoliciesView p in policyGridControl1.DataSource as List<PoliciesView>)
+            List<PoliciesView> policies = policyGridControl1.DataSource as List<PoliciesView>;
+            if (policies == null)
             {
-                ProxyManager.ThinDataServiceProxy.HidePolicy(p.UID, false);
-                p.Hidden = false;
-                SoldeLin.Core.Shared.Globals.MessageSwitchboard.SendMessage("POL", p.UID, SystemGlobals.ApplicationUID, false);
+                return;
+            }
+            // Each policy leaves the grid as it is unhidden. That binds the grid to a new list, so
+            // the one walked here does not change during the loop.
+            foreach (PoliciesView p in policies)
+            {
+                UnhidePolicy(p);
                 SoldeLin.Core.Shared.UpdateManager.UpdatePolicy(p.UID);
             }    
         }
